The refill order page asks for its drugs only once, when it opens. If the phone is offline at that moment, or the request fails, the user gets an alert and a page without drugs, and has to leave and open the order again. The same goes for anyone waiting for a drug's status to change. Let the user pull the drug list down to fetch it again, with the list's own spinner instead of the loader popup. A failed refresh should alert and keep the rows already there, and an order that no longer has drugs should show none.

The page has one moment at which it asks for drugs: the end of its constructor. If the network check fails there, DisplayAlert is fired and the constructor returns, so the call to GetAllRefillMedicationRequested is never reached. Nothing in that branch arranges for a later attempt. The user dismisses the alert, connects again, and still looks at a page with no drugs on it.

A request that is sent and fails ends the same way. The catch block closes the loader, shows the unexpected-error alert and returns, and a non-success status code also ends in an alert. Even a load that works goes stale, because the page shows a status per drug and such a status can probably change at the pharmacy while the page is open. In all of these cases the only remedy is to open the order again from one of the master pages, which push a fresh RefillOrderStatus each time.

I want a gesture that repeats the fetch. ListView already has one: IsPullToRefreshEnabled with a RefreshCommand. It brings its own spinner and needs no new text, which matters because this page speaks English and Arabic and its wording comes from Messages. A toolbar button or a retry button in the alert would need a new phrase in both languages. A retry button would also help only after a failure, not when someone simply wants to see a newer status.

The command has to be set before the network check, since the offline branch returns early. If it came after that return, the page that needs a second attempt most would be the one without it. The comment on that branch says the drug list is never requested, and that stops being true, so it has to say that the request waits until the user pulls.

GetAllRefillMedicationRequested is public, so I keep its name, its single parameter and its async void shape. Its body moves into a private LoadRefillDrugs that returns a Task and takes an isRefresh flag, and the public method awaits it with false. An extra optional parameter on the public method would be shorter, but it changes a signature that other code may reach by delegate or by reflection. A separate private method avoids that question.

The flag mainly decides which progress sign is in use. A first load shows the loader popup as it does today. On a pull the list is already spinning, and a popup on top would be a second sign for the same wait. The closing side matters more: closeloader on a pull would try to close a popup that was never opened, and I would have to check how LoderClass takes that. So a small EndLoading either closes the popup or sets IsRefreshing to false, depending on the flag.

EndLoading has to be reached on every way out of the request, or the spinner turns forever. The present code already closes the loader in the catch block and again straight after the try, so those are the right two points. The non-success branch closes the loader once more before its alert. I leave that repeated close as it is for a first load and send it through EndLoading, where on a pull it only sets IsRefreshing to false a second time. In each failure the spinner stops before the alert is shown, not after it is dismissed.

Two loads could overlap if a pull comes while the first request is still out. The popup probably covers the list then, but I do not want to rely on it, because an older answer arriving last would overwrite a newer one. An isLoadingDrugs field is true from the start of LoadRefillDrugs until EndLoading. A pull that finds it true stops its own spinner and sends nothing, since the load under way is about to bring the rows anyway.

The pull also repeats the network check. Offline, it stops the spinner and shows the same InternetConnection alert as the constructor, this time awaited because the handler is async. Rows from an earlier load are not touched on that path, nor when the request throws or returns an error status. Old statuses next to an error message are more useful than an empty list next to the same message.

An empty answer needs more thought. Today a null or empty result leaves the list as it was, which is harmless on a first load because there are no rows yet. After a pull it would leave rows on screen that the server no longer lists, as though they had just been confirmed. So on a refresh an empty list clears ItemsSource and sets the height to 38, which leaves about one row to pull on. A null result still changes nothing, because it does not say that the order has no drugs.

There is one leftover to deal with inside the success path. The HTML table is appended to sb, which is a field of the page and not a local. With one load per page that is fine, but a second load would append a second whole document after the first, and each pull would make it longer. Clearing sb before the first Append keeps it to the latest load, and a first load sees no difference because sb is empty then.

Take an order with SEQID 57 opened in airplane mode. Today the user sees the connection alert, no request for SEQID=57 is sent, and none is sent later however long the page stays open. With the change the opening is identical, but once the phone is online a pull sends that same request and binds the drugs. If the phone is still offline, the pull shows the alert again and the spinner stops.

Now take an order that loads two drugs, one of which is then cancelled on the server. Today the page keeps the two statuses it read at opening. A pull brings a new list and both rows are bound again with their current values. If the server answers the pull with [] the list goes blank, whereas the same [] on a first load still leaves the view alone. If it answers with status 500, both rows stay and the unexpected-error alert appears. The labels for the order itself do not change on a pull, because they come from the Item passed to the constructor and this request returns only drugs.

A test should pin down that a page built offline sends a request once the network is back and RefreshCommand is executed, and that IsRefreshing is false after a success, a thrown request and an error status. It should also check that rows survive both kinds of failure, that [] clears them only on a refresh, and that a pull during a pending first load sends no second request. On a device I still have to check how much room the layout gives the list before it has rows, and whether an enclosing scroll view, if there is one, competes for the drag.

@@ -4,12 +4,14 @@
  * passes, it then starts a fetch of the order's drugs by SEQID without awaiting it. The fetch
  * shows a loader popup and calls the API through the HttpClient from the dependency service. It
  * then binds the deserialized list to the list view on the main thread, sizing the view from the
- * row count.
+ * row count. Pulling the list view down repeats the fetch, with the list's own spinner in place of
+ * the loader popup.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Auth;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -87,8 +89,12 @@
                 lblCityName.Text = Xamarin.Forms.Localization.Current.CurrentCultureInfo.ToString() == "en" ? Item.CITY_ENG : Item.CITY_ARAB;
                 lblFooterMsg.Text = Messages.confirmedoutside;
             }
+            // Set before the network check, so that a page opened offline can still fetch its
+            // drugs later.
+            ListviewRefillOrder.RefreshCommand = new Command(() => RefreshRefillDrugs(Item));
+            ListviewRefillOrder.IsPullToRefreshEnabled = true;
             // A constructor cannot await, so the alert is fired without waiting and the drug list
-            // is never requested.
+            // is not requested until the user pulls the list view down.
             if (!NetworkCheckClass.NetworkStatus())
             {
                 DisplayAlert(Messages.AlertMessage, Messages.InternetConnection, Messages.OK);
@@ -99,37 +105,98 @@
             GetAllRefillMedicationRequested(Item);
         }
         /// <summary>
-        /// Is async void, so callers cannot await it. Only the GetAsync call is inside the try, so
-        /// an exception in reading or deserializing the body escapes without an alert.
+        /// True from the start of a drug request until it has answered or failed.
+        /// </summary>
+        bool isLoadingDrugs;
+
+        /// <summary>
+        /// Loads the drugs behind the loader popup. Is async void, so callers cannot await it.
         /// </summary>
         public async void GetAllRefillMedicationRequested(MEDICATION_REFILL_ORDER_Info Item)
         {
-            LoderClass.showloader(new MyPopupPage());
+            await LoadRefillDrugs(Item, false);
+        }
+
+        /// <summary>
+        /// Runs when the user pulls the list view down. The list view has already set IsRefreshing
+        /// by then, so every way out has to set it back to false.
+        /// </summary>
+        private async void RefreshRefillDrugs(MEDICATION_REFILL_ORDER_Info Item)
+        {
+            // The load under way is about to bring the rows, so no second request is sent.
+            if (isLoadingDrugs)
+            {
+                ListviewRefillOrder.IsRefreshing = false;
+                return;
+            }
+            // The rows of an earlier load stay on screen while offline.
+            if (!NetworkCheckClass.NetworkStatus())
+            {
+                ListviewRefillOrder.IsRefreshing = false;
+                await DisplayAlert(Messages.AlertMessage, Messages.InternetConnection, Messages.OK);
+                return;
+            }
+            await LoadRefillDrugs(Item, true);
+        }
+
+        /// <summary>
+        /// Ends the progress sign that belongs to the load: the list view's spinner for a refresh,
+        /// the loader popup otherwise.
+        /// </summary>
+        private void EndLoading(bool isRefresh)
+        {
+            isLoadingDrugs = false;
+            if (isRefresh)
+            {
+                ListviewRefillOrder.IsRefreshing = false;
+            }
+            else
+            {
+                LoderClass.closeloader(new MyPopupPage());
+            }
+        }
+
+        /// <summary>
+        /// Fetches the drugs of the order and binds them. Only the GetAsync call is inside the try,
+        /// so an exception in reading or deserializing the body escapes without an alert.
+        /// </summary>
+        private async Task LoadRefillDrugs(MEDICATION_REFILL_ORDER_Info Item, bool isRefresh)
+        {
+            isLoadingDrugs = true;
+            // A refresh already shows the list view's own spinner.
+            if (!isRefresh)
+            {
+                LoderClass.showloader(new MyPopupPage());
+            }
             Uri uri = new Uri(App.BaseUrl + "/api/Refill/Get_REFILL_DRUG?SEQID=" + Item.SEQID.ToString());
 
             HttpResponseMessage response;
-            // A failed request, such as a timeout or DNS error, closes the loader, alerts and
-            // returns before response is read.
+            // A failed request, such as a timeout or DNS error, ends the loader or spinner, alerts
+            // and returns before response is read.
             try
             {
                 response = await Apiclient.GetAsync(uri);
             }
             catch (Exception)
             {
-                LoderClass.closeloader(new MyPopupPage());
+                EndLoading(isRefresh);
                 await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
                 return;
             }
-            LoderClass.closeloader(new MyPopupPage());
+            EndLoading(isRefresh);
             // A non-success status code shows the generic error and leaves the list view
             // unchanged.
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
                 var drugs = Newtonsoft.Json.JsonConvert.DeserializeObject<List<REFILL_DRUG_Info>>(content);
-                // A null or empty result leaves the list view as it was, with no message.
+                // A null result, or an empty one on the first load, leaves the list view as it was,
+                // with no message.
                 if (drugs != null && drugs.Count > 0)
                 {
+                    // A refresh comes through here again, so the table of the load before it is
+                    // dropped first.
+                    sb.Clear();
                     sb.Append(@"<html><head><style>
                         table {
                           font-family: arial, sans-serif;
@@ -189,10 +256,20 @@
                     });
 
                 }
+                else if (isRefresh && drugs != null)
+                {
+                    // The order has no drugs any more, so the old rows go. The height of one row
+                    // stays, which leaves something to pull down.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ListviewRefillOrder.HeightRequest = 38;
+                        ListviewRefillOrder.ItemsSource = null;
+                    });
+                }
             }
             else
             {
-                LoderClass.closeloader(new MyPopupPage());
+                EndLoading(isRefresh);
                 await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
             }
 
